When the connection drops partway through downloading the update package, the updater gives up: the error propagates, the partly written file is deleted and the user has to start over from the first byte. On a slow or flaky link a large package may never finish. A lost connection should instead be picked up where it stopped, a few times, by asking the server for the rest of the file. If the server cannot send a part, the package should be downloaded again from the start. The checksum must still cover the whole file. While this happens the user should see a status line saying the download is being resumed.

GetVerifiedArchive sends one GET with ResponseHeadersRead and opens the target file with FileMode.Create. It then loops on download.ReadAsync, writing each chunk to the file and feeding it to an IncrementalHash. Any exception from the read lands in the catch block, which disposes the file, deletes it and rethrows. So a connection that breaks after most of the package has arrived costs everything. The bytes are on disk and already hashed, but they are thrown away, and the caller has no recourse except to run the whole update again.

The natural fix sits in this method because it already holds what a resume needs. It knows how many bytes are written (received), the file is still open at the end of what was written, and the hash has consumed exactly those bytes. An HTTP Range request for bytes received onward returns the remainder. Appending it to the file and continuing to feed the same IncrementalHash gives the same digest as one uninterrupted download. The final comparison against expectedSha256 therefore stays the single source of truth. If the server returned the wrong bytes, that check still fails as it does today.

I considered a simpler alternative: wrapping the whole method in a retry loop that starts from scratch each time. That would also survive a dropped connection, but it throws away all the progress, and progress is the point. Another option is to keep the partial file on disk between runs and resume across updater launches. That changes the promise in the summary that the file is deleted when the download fails, and callers and tests may rely on that. I keep resuming inside one call, bounded by a small constant MaxResumes, and leave the delete-on-failure contract as it is.

Only the read is guarded, not the write. Putting the whole loop body in a try would also catch an IOException from file.WriteAsync, such as a full disk, and answer it with pointless re-requests. So the read gets its own try, and its catch filter accepts only HttpRequestException or IOException. It also requires that the token is not cancelled and that fewer than MaxResumes resumes have been made. Cancellation still surfaces as OperationCanceledException. The download then fails exactly as before, with the file removed by the outer catch. If the resume request itself fails, its exception is not caught by that filter and propagates the same way.

Because the stream and the response are now replaced during the loop, download can no longer be a using declaration. It becomes a nullable local, and the resumed response lives in another. Both are disposed in a new finally after the existing catch. Double disposal is harmless, and the finally also covers the normal return path. The first response keeps its using declaration, and EnsureSuccessStatusCode still runs before the file is created. A failing first request therefore still leaves nothing behind. The resume request is built as an HttpRequestMessage with a RangeHeaderValue starting at received. It needs System.Net.Http.Headers, and System.Net is needed for HttpStatusCode.

The server may not honour the range. A 206 PartialContent means the body continues where we stopped. The total length comes from Content-Range when it carries one, otherwise from received plus the remainder's Content-Length. A null Content-Length keeps length null, so progress stays silent as today. Any other success status means the full package is coming again. In that case the file is truncated with SetLength(0) and rewound, the hash is reset with GetHashAndReset, received goes back to zero and length takes the new Content-Length. Without this, the whole body would be appended after a partial prefix and the checksum would always fail.

For example, take a package of 10,000,000 bytes whose connection drops after 6,000,000 bytes. Today the IOException from ReadAsync reaches the catch, the file is deleted and the caller gets the error. With the new loop, status receives "The connection was lost. Resuming the download...", and a request goes out with Range bytes=6000000-. A 206 answer with Content-Range bytes 6000000-9999999/10000000 keeps length at 10,000,000, and the next report shows 61%, carrying on from where it was. If the same server answers 200 instead, the file is emptied and the next report starts again near 0%, which differs from lastPercent and is shown.

Callers see no difference on a clean download. The progress texts, the InvalidDataException on a checksum mismatch and the returned FileStream positioned at 0 are all unchanged. The only new visible behaviour is the extra status line during a resume. I also update the method's summary to mention resuming.

Tests should pin down a few cases with a handler that fails the body stream after a given number of bytes. A resumed download that is answered with 206 must return a file whose hash matches. A server that answers a range with 200 must still produce the right file rather than a doubled one. After MaxResumes failures the original IOException must surface and the file must be gone. The status list should contain the resume message exactly once per resume.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,8 +40,14 @@
 		}
 
 		/// <summary>
+		/// How many times a download whose connection is lost partway is resumed before giving up.
+		/// </summary>
+		const int MaxResumes = 3;
+
+		/// <summary>
 		/// Writes the package to the path while hashing it, and returns the file open at its start
-		/// once the hash matches. The file is deleted when the download fails.
+		/// once the hash matches. A connection lost partway is resumed from the bytes already written,
+		/// up to MaxResumes times. The file is deleted when the download fails.
 		/// </summary>
 		public static async Task<FileStream> GetVerifiedArchive(HttpClient httpClient, Uri uri, string path, string expectedSha256, Action<string> status, CancellationToken token)
 		{
@@ -47,16 +55,54 @@
 			response.EnsureSuccessStatusCode();
 			long? length = response.Content.Headers.ContentLength;
 			FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+			HttpResponseMessage? resumed = null;
+			Stream? download = null;
 			try
 			{
 				using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-				using Stream download = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+				download = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
 				byte[] buffer = new byte[81920];
 				long received = 0;
 				long lastPercent = -1;
-				int read;
-				while ((read = await download.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+				int resumes = 0;
+				while (true)
 				{
+					int read;
+					try
+					{
+						read = await download.ReadAsync(buffer, token).ConfigureAwait(false);
+					}
+					catch (Exception e) when ((e is HttpRequestException || e is IOException) && !token.IsCancellationRequested && resumes < MaxResumes)
+					{
+						resumes++;
+						status("The connection was lost. Resuming the download...");
+						download.Dispose();
+						resumed?.Dispose();
+						using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+						request.Headers.Range = new RangeHeaderValue(received, null);
+						resumed = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+						resumed.EnsureSuccessStatusCode();
+						if (resumed.StatusCode == HttpStatusCode.PartialContent)
+						{
+							// Content-Range carries the full size; otherwise the remainder's length is added to what is kept.
+							length = resumed.Content.Headers.ContentRange?.Length ?? received + resumed.Content.Headers.ContentLength;
+						}
+						else
+						{
+							// The server ignored the range and sends the whole package again, so start over.
+							file.SetLength(0);
+							file.Position = 0;
+							sha256.GetHashAndReset();
+							received = 0;
+							length = resumed.Content.Headers.ContentLength;
+						}
+						download = await resumed.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+						continue;
+					}
+					if (read == 0)
+					{
+						break;
+					}
 					await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
 					sha256.AppendData(buffer, 0, read);
 					received += read;
@@ -82,6 +128,11 @@
 				File.Delete(path);
 				throw;
 			}
+			finally
+			{
+				download?.Dispose();
+				resumed?.Dispose();
+			}
 		}
 	}
 }
